When any part of the scheduled-scan settings page fails to set up, everything after it is abandoned. One caption that cannot be loaded leaves the page without event handlers and without its scroll bar, and the log entry only names the constructor, so nobody can tell which part broke. A failure in one part of the page should cost only the rest of that part, the remaining parts should still be set up in today's order, and the log should say which part failed. The page must still be created without throwing, and if its controls cannot be created, the remaining setup should still be skipped.

The constructor of ctlFeature_Settings_Scanning does all of its work inside one try block. It turns on double buffering, calls InitializeComponent, fills cmbScanTime, sets the captions, calls InitializeEventHandlers, and finally creates ctlVScrollBar and attaches it to panelMain. One catch at the very end logs whatever went wrong and lets construction succeed. The page is never refused, but it can come out far less complete than the failure deserves.

The cause is the reach of that single catch. Once an exception leaves any statement, control jumps past everything that follows. The two pieces that matter most for use, the handlers and the scroll bar, come last, so they are lost to a failure in anything before them. A missing caption is cosmetic. A page whose controls react to nothing and whose panel cannot be scrolled by its custom bar is not, and the present structure turns the first into the second.

The log is weak for the same reason. Every failure is reported with the module "rsUI", the class name, the constructor's name as the method, and an empty fourth argument. The exception itself goes along, so a stack trace may help, but it points into a constructor that covers the whole page. The entry alone cannot separate a broken caption from a broken scroll bar.

Take the read of Localization.FileTypes throwing as a first example. Today control goes straight to the final catch: the file-type and method captions, the advanced and notification captions, the handlers and the scroll bar are all skipped, and the entry says "ctlFeature_Settings_Scanning". With the page built in separately guarded steps, the same exception ends only SetUpFileTypeAndMethodCaptions. SetUpAdvancedCaptions, SetUpNotificationCaptions, WireEventHandlers and AttachScrollBar still run, and the entry names SetUpFileTypeAndMethodCaptions.

As a second example, suppose InitializeComponent throws. Today the catch logs it under the constructor's name and nothing else is attempted. I want exactly that to remain. The later steps work on controls which that call creates, so running them against a half-built control would only produce a string of follow-on exceptions hiding the real one. That is why the constructor keeps its own try and catch, with the step calls placed after InitializeComponent inside it.

For the shape, I cut the body where the page already has natural sections: the scan-time list, the schedule captions, file types and methods, the advanced and scanning captions, notifications, the handlers, and the scroll bar. Each becomes a private method with its own try and catch in the form the constructor already uses. The statements inside keep their order and content, so a page that builds without errors ends up the same as before.

I considered one helper that takes a step name and a delegate and holds the only catch. It would save some repeated catch blocks, but the sections would have to become lambdas or methods anyway, and the name would travel as a loose string beside the delegate. Methods that log under their own name match the existing call, where the third argument is already the method name. At the other extreme, guarding each control separately would bury the captions in error handling for very little gain.

I also considered moving the handlers and the scroll bar ahead of the captions, so that a caption failure could not reach them. That breaks a rule the code states outright: InitializeEventHandlers runs after the captions, fonts and items so that no handler is triggered by those assignments. Reordering would swap a rare failure for a behaviour change on every construction. The handlers therefore stay after all of the list and caption steps, and the scroll bar stays last.

That rule still holds when a step fails. A failed step is over before the next begins, so no caption or item is assigned after WireEventHandlers has started. What is new is that handlers can now be attached to controls whose captions were never set. InitializeComponent has completed by then, so the controls should exist, but it still has to be checked that no handler depends on a caption text. I would expect them to work from checked states and selected values instead.

The scan-time list deserves a thought of its own. If FillScanTimeList stops partway, the drop-down holds only some of its entries, and code that picks a saved time probably has to cope with a missing item. That risk is not new, because the present catch leaves the same partial list. Clearing it on failure would be a further decision about behaviour, and I leave it alone. Reaching cmbScanTime.Font with a broken font table would leave a full list in its default look, which is a perfectly usable result.

A shared cause can now give several log entries instead of one. If every read from FontTable throws, FillScanTimeList and the four caption steps each stop at their first font and each log once, so five entries appear where one did before. I accept that. The entries come in order, the first is as informative as today's, and together they show that the fault is common to the sections. The handlers and the scroll bar do not read from FontTable in their own steps, so they can still succeed.

AttachScrollBar keeps its statements together because they depend on each other: the bar has to be created before it can be added, attached and brought to the front. If AttachTo throws, BringToFront is still skipped, as it is now. The only difference in that case is the name in the log. I see no reason to split this step further, since a bar that is not linked to panelMain is no use however it is ordered.

A few comments become untrue and need to follow. The file header says that any exception is logged, without saying that the rest of the setup goes on. The note above InitializeComponent speaks of the catch block skipping the rest whenever controls are touched too early. The remark in the last catch describes unwired handlers and a missing scroll bar as the consequence of a caption failure. The reworded versions describe what one step costs and where the constructor's own catch still applies.

A test should pin down three things, as far as the static text and font sources can be made to fail. With a failing file-type caption, the notification captions are still set, the handlers are attached, ctlVScrollBar is among the page's controls, and the single entry names SetUpFileTypeAndMethodCaptions. With a failing InitializeComponent, one entry names the constructor and no step runs. With nothing failing, the page is built in the same order as today and nothing is logged. In all three cases the constructor returns normally, provided the logger itself does not throw.

@@ -4,9 +4,10 @@
  * culture's short time pattern, while each item's value stays in 24-hour "HH:mm" form. It then
  * gives every label, radio button and check box its localized text, a font from FontTable and the
  * shared foreground colour, plus a hand cursor on the option check boxes. Event handlers are wired
- * and a custom vertical scroll bar is attached to panelMain only after all that setup. Any
- * exception is logged rather than rethrown, so the control can still be created in a partly
- * configured state.
+ * and a custom vertical scroll bar is attached to panelMain only after all that setup. The
+ * constructor runs this as separate steps: an exception in one step is logged under that step's
+ * name rather than rethrown, and the later steps still run, so the control can still be created
+ * in a partly configured state.
  */
 using System;
 using System.Drawing;
@@ -33,11 +34,36 @@
                 // Double buffering is switched on before the designer code builds the child
                 // controls, which reduces flicker when this control paints.
                 DoubleBuffered = true;
-                // Must run before anything below, because it creates cmbScanTime, the labels and
-                // the check boxes; touching them first would throw, and the catch block would then
-                // skip the rest of the setup.
+                // Must run before the steps below, because it creates cmbScanTime, the labels and
+                // the check boxes they work on. If it throws, the catch block here skips all of
+                // those steps, since they would only fail on missing controls.
                 InitializeComponent();
 
+                // Each step catches and logs its own exceptions, so a failing step does not keep
+                // the later ones from running. The handlers come after the list and the captions,
+                // and the scroll bar comes last.
+                FillScanTimeList();
+                SetUpScheduleCaptions();
+                SetUpFileTypeAndMethodCaptions();
+                SetUpAdvancedCaptions();
+                SetUpNotificationCaptions();
+                WireEventHandlers();
+                AttachScrollBar();
+            }
+            catch (Exception ex)
+            {
+                // Reached when the control itself could not be built; construction still succeeds.
+                LogManager.logError("rsUI", "ctlFeature_Settings_Scanning", "ctlFeature_Settings_Scanning", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the scan-time drop-down with half-hour entries in the culture's clock format.
+        /// </summary>
+        private void FillScanTimeList()
+        {
+            try
+            {
                 // The custom format specifier "t" marks an AM/PM designator, so a pattern like
                 // "h:mm tt" takes the AM/PM list and "HH:mm" takes the 24-hour list.
                 if (!System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("t"))
@@ -160,7 +186,20 @@
                 // look the same.
                 cmbScanTime.Font = FontTable.FontDefault;
                 cmbScanTime.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
-
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError("rsUI", "ctlFeature_Settings_Scanning", "FillScanTimeList", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the page title and the captions for scan type, scan time and scan days.
+        /// </summary>
+        private void SetUpScheduleCaptions()
+        {
+            try
+            {
                 // Each caption follows the same pattern: localized text, then FontHeader for the
                 // page title, FontHeaderSmall for section headings and FontDefault for the
                 // options, all with the same foreground colour.
@@ -203,7 +242,20 @@
                 ckScanning.Text = Localization.ScanEnabled;
                 ckScanning.Font = FontTable.FontDefault;
                 ckScanning.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
-
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError("rsUI", "ctlFeature_Settings_Scanning", "SetUpScheduleCaptions", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the captions of the file-type options and the scan-method check boxes.
+        /// </summary>
+        private void SetUpFileTypeAndMethodCaptions()
+        {
+            try
+            {
                 lblFileTypes.Text = Localization.FileTypes;
                 lblFileTypes.Font = FontTable.FontHeaderSmall;
                 lblFileTypes.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
@@ -242,7 +294,20 @@
                 ckMethodsCloud.Font = FontTable.FontDefault;
                 ckMethodsCloud.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
                 ckMethodsCloud.Cursor = Cursors.Hand;
-
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError("rsUI", "ctlFeature_Settings_Scanning", "SetUpFileTypeAndMethodCaptions", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the captions for the advanced, optimization and compound-file settings.
+        /// </summary>
+        private void SetUpAdvancedCaptions()
+        {
+            try
+            {
                 lblAdvancedHeader.Text = Localization.Advanced;
                 lblAdvancedHeader.Font = FontTable.FontHeaderSmall;
                 lblAdvancedHeader.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
@@ -289,7 +354,20 @@
                 lblScanningDetails.Text = Localization.ScanningDetails;
                 lblScanningDetails.Font = FontTable.FontDefault;
                 lblScanningDetails.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
-
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError("rsUI", "ctlFeature_Settings_Scanning", "SetUpAdvancedCaptions", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the captions of the notification section.
+        /// </summary>
+        private void SetUpNotificationCaptions()
+        {
+            try
+            {
                 lblNotificationsHeader.Text = Localization.ScanningNotifications;
                 lblNotificationsHeader.Font = FontTable.FontHeaderSmall;
                 lblNotificationsHeader.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
@@ -305,11 +383,37 @@
                 ckNoificationScanScheduled.Font = FontTable.FontDefault;
                 ckNoificationScanScheduled.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
                 ckNoificationScanScheduled.Cursor = Cursors.Hand;
-
-                // Runs after every caption, font and item has been set, so no handler it attaches
-                // is triggered by those assignments.
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError("rsUI", "ctlFeature_Settings_Scanning", "SetUpNotificationCaptions", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the event handlers, also when an earlier step has failed.
+        /// </summary>
+        private void WireEventHandlers()
+        {
+            try
+            {
+                // Runs after the list and caption steps have ended, whether or not they succeeded,
+                // so no handler it attaches is triggered by their assignments.
                 InitializeEventHandlers();
-
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError("rsUI", "ctlFeature_Settings_Scanning", "WireEventHandlers", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the custom vertical scroll bar and links it to panelMain.
+        /// </summary>
+        private void AttachScrollBar()
+        {
+            try
+            {
                 // The scroll bar is created in code; it is added to this control's own Controls
                 // collection, not to panelMain, and AttachTo then links it to panelMain.
                 ctlVScrollBar = new Reason.rsUICtls.BaseControls.VScrollBar();
@@ -321,11 +425,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged with module, class and method names, so
-                // construction still succeeds. Every step after the failing one is skipped, e.g. a
-                // failure while setting captions leaves the handlers unwired and the scroll bar
-                // missing.
-                LogManager.logError("rsUI", "ctlFeature_Settings_Scanning", "ctlFeature_Settings_Scanning", "", ex);
+                // As in the other steps, the exception is only logged, under this step's name, so
+                // construction still succeeds. The page then lacks a working custom scroll bar.
+                LogManager.logError("rsUI", "ctlFeature_Settings_Scanning", "AttachScrollBar", "", ex);
             }
         }
     }
